Asking to open a MICEN file while another one is already loaded does harm today. The splash screen starts, the loaded file's custom data is replaced, a deed may be fetched for nothing, and a failed fetch closes the file the user is working on. Such a request should leave the loaded file alone and say, through the progression, that a file is already open.

The caller also cannot tell how any opening request ended. It should learn whether the file opened, and if not why, with the error or exception. Exceptions must still not be rethrown.

OpenDossierMicen decides very late whether it can open anything. The test on this.OSFModel stands just before the call to OuvrirDossierAsync, after everything else has been done. When a model is loaded, that last step is simply skipped, and the method ends as if all had gone well. The existing comment says so plainly: nothing is opened, even if a deed was just fetched.

The steps before that test are not harmless for a loaded file. StartSplashScreenRalbenex is called with a title built from the model that is already open, the progression receives "Démarrage...", and this.CustomDataLRA takes the value of the new request. From then on the open file lives with custom data that belongs to a request that never led anywhere. I have not checked who reads that property, but a file that keeps another request's data is wrong whoever reads it.

The worst case is the failed fetch. When the deed cannot be obtained, the method builds an error with ERR_RECUPERATION_DM_IMPOSSIBLE, reports it, and awaits FermerDossier. If a file was loaded before the request, the one being closed is most probably that file. A user could thus lose the file in hand because a second, useless request failed on the server.

The second weakness is silence. The method returns a bare Task, the rejected request ends with a plain return, so does the failed fetch, and the catch block notifies and traces without telling the caller anything. A caller that awaits the method sees the same normal completion for success, rejection, failed fetch, exception and skipped opening. To know more it would have to look at the model afterwards, and that is misleading when a file was already there.

Both problems have one root: the request has several distinct endings and the method treats them as one. So I give each ending a state and return it, and I move the check on the loaded model to the point where it can still prevent side effects. The order of the first two tests matters. ControleDemandeOuverture stays first, so an invalid request is still reported as an error even when a file is open, and only a valid request reaches the new check.

For the result I prefer a small object to a boolean. GetParapheur sets a precedent with its boolean, but there a single failure exists. Here a false would merge a rejected request, an unreachable deed and an already open file, and a caller would react differently to each. The object carries the state, the OSFErreurArgs that was already sent through NotifierErreur when there is one, and the exception when there is one. EstOuvert gives the simple yes or no to those who want only that, and it is true only for the Ouvert state, not for a file that was open beforehand.

Letting exceptions go up would be another way to inform callers, but the method promises not to, and existing callers probably rely on that. I keep the catch block with its message and its trace and only add the return. Changing Task to a Task with a result is compatible at source level: code that awaits the call and ignores the value compiles as before, though assemblies that use it must be rebuilt. If some interface elsewhere declares this method, its signature would have to follow; that still has to be checked.

Take a first example: a file is loaded, the caller passes no deed, the key designates a deed to sign, and the server refuses. Under the present lines the splash screen starts, "Démarrage..." is notified, the custom data is replaced, the fetch fails, the error is reported and FermerDossier runs. Under the new lines the progression receives "Un dossier est déjà ouvert.", the returned state is DejaOuvert, Erreur and Exception are null, and nothing else happens. CustomDataLRA keeps its earlier value and no fetch takes place.

Take a second example: no file is loaded and OuvrirDossierAsync throws an exception whose message is "Flux interrompu". The progression receives "L'ouverture du dossier est interrompue. Flux interrompu" and the exception is traced, both today and afterwards. Today the task then completes with nothing to read. With the change it completes just as normally, but its result has the state Interrompue and holds that same exception, so the caller can decide what to show.

The early check does not make the late one useless. The fetch is awaited, and another request may load a file during that time. I therefore keep a test right before OuvrirDossierAsync, which now answers DejaOuvert through the same small private method as the first test, so the text and the state stay identical. After a failed fetch I apply the same care: FermerDossier runs only when this.OSFModel is still null, so a file loaded meanwhile survives. With no model loaded, the closing happens as it does now, which probably also takes care of the splash screen.

This does not serialise two requests that start together. Both may see no model, both start the splash screen, and the second sets CustomDataLRA over the first. A flag or a lock held across the whole opening would close that gap, but it would also block every later request if one opening never finished, and I do not know how long OuvrirDossierAsync may remain pending. I prefer to leave that limit as it is rather than introduce a new way to get stuck.

One ending needs a cautious reading. OuvrirDossierAsync is awaited here as a statement and its outcome is not used. It may well handle some failures itself and return without a loaded model. Answering Ouvert merely because it did not throw would repeat the present silence under another name. I therefore look at this.OSFModel after the call: Ouvert if it is set, Interrompue without an exception if not. This assumes that the model is assigned by the time the await completes, which is probably so but deserves a check.

Tests should first pin the loaded file: with a model present and a valid request, the state is DejaOuvert, the custom data is unchanged, the server is not contacted, and the model is still there, including when the server would have failed. A variant should load a model during the fetch and verify both the failed and the successful fetch. An invalid request with a file open must still yield DemandeRejetee with the reported error.

The other endings each need one case with no file loaded at the start: a rejection whose Erreur is the object that was notified, a failed fetch that gives RecuperationImpossible and still closes, a successful opening where EstOuvert is true, and an exception that comes back in Exception without being rethrown. A last one should let the opening finish without a model and expect Interrompue with a null Exception. Together they fix the five states and the promise that the task itself completes normally.

@@ -15,6 +15,57 @@
 
 namespace Ralbenex.GALRONEX.Business
 {
+    /// <summary>
+    /// How a request to open a MICEN file ended.
+    /// </summary>
+    public enum EtatOuvertureDossier
+    {
+        /// <summary>The file of this request is loaded.</summary>
+        Ouvert,
+
+        /// <summary>Another file was already loaded; it stays loaded and the request is dropped.</summary>
+        DejaOuvert,
+
+        /// <summary>The request did not pass the checks.</summary>
+        DemandeRejetee,
+
+        /// <summary>The deed to sign could not be fetched from the server.</summary>
+        RecuperationImpossible,
+
+        /// <summary>An exception stopped the opening, or it ended with no file loaded.</summary>
+        Interrompue
+    }
+
+    /// <summary>
+    /// Outcome of a request to open a MICEN file, with its cause when one is known.
+    /// </summary>
+    public sealed class ResultatOuvertureDossier
+    {
+        internal ResultatOuvertureDossier(EtatOuvertureDossier etat, OSFErreurArgs erreur = null, Exception exception = null)
+        {
+            this.Etat = etat;
+            this.Erreur = erreur;
+            this.Exception = exception;
+        }
+
+        public EtatOuvertureDossier Etat { get; }
+
+        /// <summary>
+        /// False when the loaded file was there before the request.
+        /// </summary>
+        public bool EstOuvert => this.Etat == EtatOuvertureDossier.Ouvert;
+
+        /// <summary>
+        /// The error already reported for a rejected request or a failed fetch, null otherwise.
+        /// </summary>
+        public OSFErreurArgs Erreur { get; }
+
+        /// <summary>
+        /// The exception that stopped the opening, already traced, null otherwise.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public partial class ProjetSignature : INotifyPropertyChanged
     {        
         /// <summary>
@@ -164,11 +215,13 @@
 #endif
         
         /// <summary>
-        /// Checks the request, shows the splash screen, fetches the deed to sign when the caller
-        /// gave none, then opens it. Exceptions are not rethrown: the returned task completes
-        /// normally and the message goes only to the progression and the trace.
-        /// </summary>
-        public async Task OpenDossierMicen(
+        /// Checks the request, then, when no file is loaded, shows the splash screen, fetches the
+        /// deed to sign when the caller gave none, and opens it. A file already loaded is left as
+        /// it is. Exceptions are not rethrown: the returned task completes normally and its result
+        /// tells how the request ended, with the error or the exception. The exception message
+        /// also goes to the progression and the trace.
+        /// </summary>
+        public async Task<ResultatOuvertureDossier> OpenDossierMicen(
             DossierMicenKeyParametres dossierMicenKey,
             DossierMicenParametres dossierMicen,
             UserParametres userParametres,
@@ -183,11 +236,17 @@
                 if (error != null)
                 {
                     this.NotifierErreur(error);
-                    return;
+                    return new ResultatOuvertureDossier(EtatOuvertureDossier.DemandeRejetee, error);
                 }
+
+                // One file at a time: a request that cannot open anything needs neither the splash
+                // screen nor the server.
+                if (this.OSFModel != null)
+                    return this.SignalerDossierDejaOuvert(progression);
 
                 this.StartSplashScreenRalbenex(progression, Extensions.OSFModelExtensionSchemaV4.GetSplashScreenTitre(this.OSFModel), "Ouverture de dossier MICEN");
                 progression?.Notify("Démarrage...");
+                // Set only after the check above, so that a loaded file keeps its own custom data.
                 this.CustomDataLRA = customDataLRA;
 
                 // The deed is fetched from the server only when it is a deed to sign and the
@@ -202,17 +261,26 @@
                         error = OSFErreurArgs.OSFError(dossierMicenKey.ChronoOffice, String.Empty, Evenements.Aucun, Erreurs.ERR_RECUPERATION_DM_IMPOSSIBLE, result.GetErreurDescription(), true);
                         this.NotifierErreur(error);
                         // The fetch failure is reported first, then the file is closed before
-                        // returning.
-                        await this.FermerDossier(progression);
-                        return;
+                        // returning. A file loaded by another request during the fetch stays open.
+                        if (this.OSFModel == null)
+                            await this.FermerDossier(progression);
+                        return new ResultatOuvertureDossier(EtatOuvertureDossier.RecuperationImpossible, error);
                     }
                     dossierMicen = result.ReponseLRA.DossierMicenASigner;
                 }
 
-                // When a model is already loaded, nothing is opened, even if a deed was just
-                // fetched.
+                // Another request may have loaded a file while the deed was being fetched. Nothing
+                // is opened then, even if the fetch succeeded.
+                if (this.OSFModel != null)
+                    return this.SignalerDossierDejaOuvert(progression);
+
+                await this.OuvrirDossierAsync(dossierMicen, userParametres, osfHorsConnexion, true, progression);
+
+                // The absence of an exception is not enough: the file counts as open only when a
+                // model is loaded.
                 if (this.OSFModel == null)
-                    await this.OuvrirDossierAsync(dossierMicen, userParametres, osfHorsConnexion, true, progression);
+                    return new ResultatOuvertureDossier(EtatOuvertureDossier.Interrompue);
+                return new ResultatOuvertureDossier(EtatOuvertureDossier.Ouvert);
             }
             catch (Exception ex)
             {
@@ -220,7 +288,17 @@
                 // text.
                 progression?.Notify("L'ouverture du dossier est interrompue. " + ex.Message);
                 Trace.TraceException(ex);
+                return new ResultatOuvertureDossier(EtatOuvertureDossier.Interrompue, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the request is dropped; the loaded file is not touched.
+        /// </summary>
+        private ResultatOuvertureDossier SignalerDossierDejaOuvert(Common.Models.ProgressionViewModel progression)
+        {
+            progression?.Notify("Un dossier est déjà ouvert.");
+            return new ResultatOuvertureDossier(EtatOuvertureDossier.DejaOuvert);
         }
         
         /// <summary>
